Every event is forwarded to Facebook's app events, and the code offers no way to hold that back. Events are queued until the Facebook SDK is initialized and then sent at once, so a game that must ask the player for consent first cannot keep them back until it gets an answer. It also cannot stop them when the player refuses. We need a way to tell the analytics layer that Facebook consent is pending, granted or denied. Pending events should wait and keep their order, granted ones go out, and denied ones are dropped. Today's behaviour stays the default.

Today `Send` first hands the event to Unity's analytics service. It then appends a `CachedEvent` to `facebookCache`, and if `FB.IsInitialized` is true it calls `FlushFacebookCache`. That call walks the list, passes each entry to `FB.LogAppEvent` and clears it. The FacebookInit component probably calls `FlushFacebookCache` once the SDK finishes initializing, so events logged before that still reach Facebook, in order. The class gate is purely technical. The only question it asks is whether the SDK is ready.

What it cannot express is a second gate based on the player's choice. Many games need to show a consent prompt before sharing data with an ad or attribution network. During that window the SDK may already be initialized, and every `LogEvent` call then goes straight to Facebook. If the player declines, the cache keeps growing with events that must never be sent. The first `FlushFacebookCache` call would push them all out anyway.

I want a three-state consent setting owned by this class: pending, granted and denied. A bool would cover granted versus denied. But it loses the case that matters most in practice, where the answer is not known yet and events should be kept rather than thrown away. The cache already keeps events while the SDK is not ready. Holding them while consent is pending reuses that same list and keeps the ordering guarantee the class comment promises. So I will add a public nested enum `FacebookConsent` with `Pending`, `Granted` and `Denied`, a private field holding the current value, a read-only `FacebookConsentState` property and a `SetFacebookConsent` method.

The default must be `Granted`. Every existing caller — the logger, the app-rating launcher, the exposure tracker, the leaderboard launcher — logs without knowing about consent. A game that never calls the new setter must behave exactly as it does today. Events are cached, flushed when the SDK is initialized, and flushed again by the init component.

The gate belongs in two places. `Send` returns before adding to `facebookCache` when consent is `Denied`, so nothing accumulates and nothing can leak out later. `FlushFacebookCache` returns early unless consent is `Granted`. That covers both its callers: `Send` after an event, and the init component after the SDK comes up. Putting the pending check inside the flush, rather than only in `Send`, matters. The external call from initialization would otherwise send held events regardless. I keep `Send`'s own `FB.IsInitialized` check as it is, since the flush guard already handles consent.

`SetFacebookConsent` also has to act on the transition, not just store the value. Moving to `Denied` clears the cache, because events held while pending were never cleared for sending. Moving to `Granted` flushes right away if `FB.IsInitialized`. Otherwise held events would sit there until the next logged event happened to trigger a flush, which might never come. If the SDK is not yet initialized, the init component's later call flushes them, now that the guard lets it through. Moving back to `Pending` simply stops flushing, and new events collect again.

Unity's `CustomEvent` call stays outside the gate. The setting is specifically about Facebook's app events, and `Send` builds `serviceParameters` and reports to the analytics service before any of the new checks. I'll say so in the class summary, which I also update. It currently says events are kept until the SDK is initialized and then go out in order. That becomes false for pending and denied consent. The new text explains that both initialization and granted consent are needed, that denied events are not kept, and that `Granted` is the default.

Take `Analytics.LogEvent("LaunchAppRating", 1)` with the SDK already initialized. Today the Unity event gets parameters `{ value: 1 }`, and `FB.LogAppEvent("LaunchAppRating", 1, {})` runs immediately. With consent set to `Pending`, the Unity event is identical, and the entry sits in `facebookCache`. A later `SetFacebookConsent(FacebookConsent.Granted)` sends it with the same name, value 1 and empty parameters, before anything logged afterwards. Now take `LogSE_AchievedLevel("3")` while consent is `Denied`. Unity still gets `fb_mobile_level_achieved` with `fb_level` "3". Nothing is added to the cache, and no Facebook call happens, even if the player later grants consent.

One edge case is calling the setter with the current value. `Granted` again flushes an empty cache if the SDK is initialized and leaves the cache alone if it is not, and `Denied` again clears an empty list, so both are harmless. Another is an event logged from inside `FB.LogAppEvent` during a flush. That was already possible before and nothing here changes it. The enum names the states plainly, so the setter needs no argument checking beyond the enum itself.

Tests should pin down four things. The default behaves as before. Pending holds events even when the SDK reports initialized, and the init-time flush does not release them. Switching to granted releases them in logging order with their values and parameters intact. Denied both discards held events and ignores new ones, while the Unity analytics call happens in every state.

@@ -4,8 +4,10 @@
 namespace FMod
 {
     /// <summary>
-    /// Hands every event to the analytics service and to Facebook's app events. Facebook's are kept
-    /// until its SDK is initialized, whoever started it, and go in their order after that.
+    /// Hands every event to the analytics service and, unless Facebook consent is denied, to Facebook's
+    /// app events. Facebook's are kept until its SDK is initialized, whoever started it, and consent is
+    /// granted, and go in their order after that. Consent is granted unless told otherwise; events logged
+    /// while it is denied are not kept.
     /// </summary>
     public static class Analytics
     {
@@ -16,6 +18,19 @@
         private const string ContentIdParameter = "fb_content_id";
         private const string ValueParameter = "value";
 
+        /// <summary>
+        /// Whether events may go to Facebook's app events.
+        /// </summary>
+        public enum FacebookConsent
+        {
+            /// <summary>Events are kept, but not sent, until consent is granted or denied.</summary>
+            Pending,
+            /// <summary>Events are sent as soon as the SDK is initialized.</summary>
+            Granted,
+            /// <summary>Events are neither kept nor sent.</summary>
+            Denied
+        }
+
         private struct CachedEvent
         {
             public string name;
@@ -24,6 +39,12 @@
         }
 
         private static List<CachedEvent> facebookCache = new List<CachedEvent>();
+        private static FacebookConsent facebookConsent = FacebookConsent.Granted;
+
+        public static FacebookConsent FacebookConsentState
+        {
+            get { return facebookConsent; }
+        }
 
         public static void LogEvent(string name)
         {
@@ -65,8 +86,23 @@
             UnityEngine.Analytics.Analytics.SetScreen(screenClass, null);
         }
 
+        /// <summary>
+        /// Sets whether events may go to Facebook. Denying drops the events kept so far; granting sends
+        /// them at once if the SDK is already initialized.
+        /// </summary>
+        public static void SetFacebookConsent(FacebookConsent consent)
+        {
+            facebookConsent = consent;
+            if (consent == FacebookConsent.Denied)
+                facebookCache.Clear();
+            else if (consent == FacebookConsent.Granted && FB.IsInitialized)
+                FlushFacebookCache();
+        }
+
         public static void FlushFacebookCache()
         {
+            if (facebookConsent != FacebookConsent.Granted)
+                return;
             foreach (CachedEvent cached in facebookCache)
             {
                 FB.LogAppEvent(cached.name, cached.value, cached.parameters);
@@ -81,6 +117,8 @@
                 serviceParameters[ValueParameter] = value.Value;
             UnityEngine.Analytics.Analytics.CustomEvent(name, serviceParameters);
 
+            if (facebookConsent == FacebookConsent.Denied)
+                return;
             facebookCache.Add(new CachedEvent { name = name, value = value, parameters = parameters });
             if (FB.IsInitialized)
                 FlushFacebookCache();
